The Teldevia round-trip test claims more than it checks. Its comments say the write leaves the empty EELIB item 1.4 alone, yet neither the second read nor the stored image is checked for that item. A write that clobbers fields it was given no value for would pass unnoticed. So would a read that rewrites the image. The refused log-in case covers only reads, although a write goes through the same log-in.

The tests should confirm four things:
- Reading leaves the stored image untouched.
- The empty item survives a write, both when read back and on disk.
- A refused log-in stops a write.
- A write stopped that way changes nothing.

The round-trip theory reads seven fields, writes six of them, and reads again. Before the write it sets up the values dictionary. The comment above it says that field 7 gets no value, "so the write leaves the empty item alone and the second read does not check it". The second assertion then compares only read[1] to read[6]. The image checks that follow cover 1.2, 1.3, counter 5, Timko adc 0, SDO 163 and the encoder bytes, but never 1.4. The test therefore states a property it never enforces. The property itself is the interesting one: a field missing from the values dictionary must not be written.

The first-read assertion already shows that field 7 reads as null while item 1.4 holds empty data. After a correct write it should still read as null. If WriteMemory wrongly serialised a default for the missing field, the second read would return 0u instead, and the image would hold non-empty hex for 1.4. I want the second read to include read[7] and expect null. I also want the image to show 1.4 exactly as it was in IMAGE.

For the image check I prefer not to spell out the expected JSON again. JToken.DeepEquals against JObject.Parse(IMAGE)["eelib"]["fxtr"]["1.4"] compares the data and the "long" type in one go. It stays correct if IMAGE is ever edited, and it does not depend on restating literals. JToken comes from Newtonsoft.Json.Linq, which the file already imports for JObject, so no new using is needed.

The same comparison against the whole of IMAGE answers a second question. Does anything reach the image when nothing should be written? I add a small private helper that parses device.Image and asserts deep equality with the parsed IMAGE, with a message naming the path. It goes in three places:
- After the first read. A read must not change stored data; today the test would not notice if the tool or the stand-in rewrote a field during the read.
- At the end of the refused-log-in read test.
- In a new refused-log-in write test.
DeepEquals compares structure, so whitespace or key order in the stand-in's output does not matter.

The helper takes the image path as a string rather than the stand-in object. The type DeviceStandIn.Teldevia returns is defined elsewhere, and the test already reads it through device.Image, so passing device.Image keeps the helper independent of that type.

For the write side of the refused log-in, the read test already establishes that refusal surfaces as a FormatException from ReadMemory. The log-in is probably shared by reads and writes inside TeldeviaToolMemoryAccess, so a write against "--refuse-login" should fail the same way. The new fact builds the same tool and offers values for fields 1, 3 and 5, one each of EELIB, counter and SDO. It expects FormatException from WriteMemory and then requires the image to be the original. If the write path turns out to swallow the refusal, or to send anything before logging in, this test is where it shows.

I considered turning the refused read test into a theory over "--split" as well. I leave that alone: I do not know that the stand-in accepts both options together, and segmenting is already covered by the round trip. I also keep the existing assertions intact. Every current check stays, and the new ones only add to them.

Take the first example, the second read after a write that wrongly stores 0 for field 7. Today the test passes, since read[7] is ignored and 1.4 is never inspected. With the new lines the expected array ends in null while read[7].Value is 0u, so Assert.Equal fails. The DeepEquals on 1.4 also fails, because its data would no longer be empty.

Take the second example, a refused write that still pushes counter 5 = 13 before failing. Today nothing tests a refused write at all. With the new fact the FormatException may still be thrown, but the helper finds counter 5 at 13 instead of 12 and fails.

The comments need to follow. The remark about field 7 becomes a statement of what is now checked. The image section gets a line saying the item without a value keeps its data and type. The first-read spot gets a note that a read must leave the image as it was. The class summary gains a mention that a refused log-in stops both reads and writes and leaves the image untouched.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// TeldeviaToolMemoryAccess against teldevia.py: one field of each kind (EELIB float and
-    /// string, counter, Timko, SDO, EEPROM) and an EELIB item the tool holds empty.
+    /// string, counter, Timko, SDO, EEPROM) and an EELIB item the tool holds empty; a refused
+    /// log-in stops both a read and a write and leaves the image as it was.
     /// </summary>
     public class TeldeviaTests
     {
@@ -40,6 +41,15 @@
         };
 
         /// <summary>
+        /// Fails unless the image at <paramref name="path"/> still holds exactly what IMAGE holds.
+        /// </summary>
+        private static void AssertImageIsOriginal(string path)
+        {
+            Assert.True(JToken.DeepEquals(JObject.Parse(IMAGE), JObject.Parse(File.ReadAllText(path))),
+                "The image at " + path + " no longer matches the one the device started with.");
+        }
+
+        /// <summary>
         /// The write follows a closed connection, as after an earlier read, so it reconnects; with
         /// "--split" every reply comes in two TCP segments.
         /// </summary>
@@ -57,9 +67,11 @@
             // values come back as uint; the empty EELIB item reads as null.
             Assert.Equal(new object[] { 1.5f, "AB", 12u, 100u, 4711u, new byte[] { 0x11, 0x22 }, null },
                 new[] { read[1].Value, read[2].Value, read[3].Value, read[4].Value, read[5].Value, read[6].Value, read[7].Value });
+            // The read alone must leave the stored image as it was.
+            AssertImageIsOriginal(device.Image);
 
-            // Field 7 gets no value, so the write leaves the empty item alone and the second read
-            // does not check it.
+            // Field 7 gets no value, so the write must leave the empty item alone: the second read
+            // still finds it empty and the image keeps its data and type.
             var values = new Dictionary<int, ToolMemoryField>
             {
                 [1] = new(2.25f, ""), [2] = new("TSI", ""), [3] = new(13u, ""), [4] = new(200u, ""), [5] = new(4712u, ""), [6] = new(new byte[] { 0xAA, 0xBB }, ""),
@@ -68,12 +80,14 @@
             read = tool.ReadMemory(s_Fields, CancellationToken.None, new Progress<int>(), true);
             tool.CloseConnection();
 
-            Assert.Equal(new object[] { 2.25f, "TSI", 13u, 200u, 4712u, new byte[] { 0xAA, 0xBB } },
-                new[] { read[1].Value, read[2].Value, read[3].Value, read[4].Value, read[5].Value, read[6].Value });
+            Assert.Equal(new object[] { 2.25f, "TSI", 13u, 200u, 4712u, new byte[] { 0xAA, 0xBB }, null },
+                new[] { read[1].Value, read[2].Value, read[3].Value, read[4].Value, read[5].Value, read[6].Value, read[7].Value });
             var image = JObject.Parse(File.ReadAllText(device.Image));
             Assert.Equal("2.25", (string)image["eelib"]["fxtr"]["1.2"]["data"]);
             // "TSI" is stored as its three bytes, not padded out to the DataLength of 8.
             Assert.Equal("545349", (string)image["eelib"]["fxtr"]["1.3"]["data"]);
+            // The item without a value keeps its data and its type exactly as the device started.
+            Assert.True(JToken.DeepEquals(JObject.Parse(IMAGE)["eelib"]["fxtr"]["1.4"], image["eelib"]["fxtr"]["1.4"]));
             Assert.Equal(13, (int)image["counter"]["5"]);
             Assert.Equal(200, (int)image["timko"]["adc"]["0"]);
             Assert.Equal(4712, (int)image["sdo"]["163"]);
@@ -90,6 +104,25 @@
             // The refusal surfaces as a FormatException from the read.
             Assert.Throws<FormatException>(() => tool.ReadMemory(s_Fields, CancellationToken.None, new Progress<int>(), true));
             tool.CloseConnection();
+            AssertImageIsOriginal(device.Image);
+        }
+
+        [Fact]
+        public void RefusedLogInStopsTheWrite()
+        {
+            using var device = DeviceStandIn.Teldevia(IMAGE, "--refuse-login");
+            var tool = new TeldeviaToolMemoryAccess(NullLogger.Instance, "127.0.0.1", ushort.Parse(device.Address));
+
+            // One EELIB, one counter and one SDO value; none of them may reach the image.
+            var values = new Dictionary<int, ToolMemoryField>
+            {
+                [1] = new(2.25f, ""), [3] = new(13u, ""), [5] = new(4712u, ""),
+            };
+
+            // As with the read, the refusal surfaces as a FormatException from the write.
+            Assert.Throws<FormatException>(() => tool.WriteMemory(s_Fields, values, CancellationToken.None, new Progress<int>()));
+            tool.CloseConnection();
+            AssertImageIsOriginal(device.Image);
         }
     }
 }
